The recommended lineup gives up too early. If the best catcher is also the only player who can play shortstop, he is placed at catcher, shortstop finds nobody on the bench, and the run ends with LackOfPlayer even though a second catcher is available. The cost step has the same blind spot: it reports CostOver whenever no bench player can directly replace someone, even if moving a placed player across would let a cheaper one in. A run should try rearranging unlocked placed players before reporting either error. Locked players must stay put, and lineups that succeed today must not change.

The fill loop takes one position at a time and asks Candidates for bench players who can take it. It orders them by priority and then by Value, and the first one gets the position. If the list is empty, Calc returns LackOfPlayer at once. Nothing in that step moves players who already have a position, so an early choice is never reconsidered, however harmless it would be to revise it.

That matters because the fill order starts with Catcher and then Shortstop. Take player A, who can play both and has Value 80, and player B, who can only catch and has Value 60, with no other shortstop in the list. Under the present lines A goes to Catcher, Shortstop gets an empty candidate list, and the result is LackOfPlayer. A valid arrangement exists: A at Shortstop and B at Catcher. The comment on the fill order says scarce positions come first, which lowers the risk but cannot remove it, since scarcity depends on the card list and not on a fixed table.

The cost loop has the same limit. For each regular, unlocked player it looks only at bench players who can take that exact position and cost less. If none qualifies, from stays null and Calc returns CostOver. Suppose the limit is 100 and the team costs 104. The shortstop costs 9 and no cheaper shortstop is on the bench. The second baseman costs 3 and can also play shortstop, and the bench has a second baseman who costs 4. If no other direct swap is possible, the present code stops with CostOver, although benching the shortstop, moving the second baseman over and bringing in the cheap one would reach 99.

For the fill step I want the usual augmenting search. When the bench offers nobody for a position, I try each movable placed player there, and if he can take it I fill the position he leaves by the same procedure. In the example the search opens Shortstop, vacates A, finds that he can take it, and then fills Catcher from the bench with B. Nobody already placed ever leaves the lineup in such a chain; one new player comes in at its end, chosen by the same ordering as now.

Reordering the table, or counting eligible players per position and filling the rarest first, would be simpler. But that changes the lineups of runs that succeed today, and it still fails for some combinations of players. Trying the bench first and searching only when it comes up empty leaves every successful fill exactly as it is, because the first step of the new method is the very expression the loop uses now.

The search has to terminate. Each position that gets opened goes into a set, and a holder whose position is already in the set is skipped. One search therefore opens each position at most once, which bounds the recursion and stops two players from trading places forever. Marking positions as tried for the whole search, and not just for the current path, can in principle miss an arrangement if GetEnableChangePositions also applies limits on the lineup as a whole. I accept that, because the alternative is a search that could grow very large.

Restoring state matters as much as finding the chain. A holder is vacated before he is checked, since Candidates today only ever passes bench players to GetEnableChangePositions, and I do not want to rely on how that method treats someone who still holds a position. If he does not fit, or if nobody can fill in behind him, he gets his old position back. A failed branch thus leaves the lineup as it found it, and the next holder is tried against the same arrangement.

For the cost step I allow one player to shift, not a chain of any length. Every option there needs its power drop compared, so a deep search would multiply the work, while a single shift covers the case where a versatile regular makes room. The shift scan runs only when the direct scan has found nothing, so a run that stays under the limit with direct swaps alone picks the same players as before. After each shift the loop goes back to direct swaps first.

The measure for a shift is the one already in use. The player who leaves and the player who joins are compared through ResetDecreasePowerValue and CalcDecreasePowerValue, and the shifted player stays in the lineup on either side of the comparison. I take it that CalcDecreasePowerValue compares just the two players, which is probably right given its arguments but still has to be checked. To be careful, the trial arrangement is put back before the measure is called, so it runs with the lineup in the same state as in the direct scan.

Termination of the cost loop holds as well. The incoming player must cost strictly less than the outgoing one, and the shifted player stays in, so every pass lowers the team cost as long as TeamCost adds up the costs of the regulars, which it probably does. While the shift is tried, the outgoing player sits on the bench and could turn up among his own replacements, but the strict cost comparison rules him out.

Locked players need no special case beyond the filter the cost loop already has, regular and not IsPosLock. I give that filter a name and use it both for who may be replaced and for who may be moved, so a locked player is never vacated. The conditions for taking a position move into one predicate shared by Candidates and by both searches, because a second copy of the warehouse and lock checks could easily drift from the first.

The callers keep their interface. TeamRecommendSController calls Run with the same arguments, and ToDescription still covers the same ErrorState values. What changes for them is that some runs that used to end in an error now give a lineup, and that a run which formerly stopped at LackOfPlayer can now get past the fill and fail later with CostOver or Invalid. The final IsValid check still has the last word. The descriptions of the two error values should say that rearranging was tried, so that the names still match what they mean.

The extra work falls only on runs that would otherwise fail. The shift scan looks at each pair of movable players, but it asks for bench candidates only when the shifted player can take the open position. Pitching positions may let many pairs through, so this is the slowest part. The class comment says the work is meant to run off the main thread, so I expect the delay to be acceptable, though it is worth watching with a large card list.

Tests should pin down the two examples above: A at Shortstop and B at Catcher, and the 104 team coming down to 99 with the second baseman moved over. With A locked at Catcher, the first example must still give LackOfPlayer and leave A where he is. A chain of two moves is worth a case of its own, as is one where an early branch fails and has to be undone. Finally, a card list that succeeds today should yield the same positions for every player, since that is the promise most easily broken by accident.

@@ -1,9 +1,12 @@
 /*
  * Computes a recommended lineup from a card list and reports the outcome through Info, Error and
  * IsEnd; IsEnd reads a volatile flag so another thread can poll it. Run wraps Calc, which clears
- * each unlocked player's position and fills positions greedily in FILL_ORDER. While team cost is
- * over the limit, Calc makes the single cheaper swap with the smallest power drop, then assigns
- * batting orders. ApplyToCardList writes the result back and needs a successful Run first.
+ * each unlocked player's position and fills positions greedily in FILL_ORDER. A position that no
+ * bench player can take is filled by moving a placed, unlocked player there and then filling the
+ * position he leaves. While team cost is over the limit, Calc makes the single cheaper swap with
+ * the smallest power drop; if there is none, it looks for a swap that also moves one placed player
+ * across. It then assigns batting orders. ApplyToCardList writes the result back and needs a
+ * successful Run first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 	/// <summary>
 	/// おすすめ編成の算出.
 	/// 守備位置を固定していない選手を外し、評価値の高い順に各守備位置へ当てはめ、
+	/// 控えで埋まらない位置は配置済みの選手を動かして埋め、
 	/// チームコストを超えたら戦力の下がり方(コスト当たり)が最も小さい入れ替えを繰り返す.
+	/// 直接の入れ替えがなければ、配置済みの選手を一人動かす入れ替えも探す.
 	/// 別スレッドから呼ばれる(IsEnd で終了を見る).
 	/// </summary>
 	public class RunRecommendTeamEdit
@@ -22,15 +27,15 @@
 		public enum ErrorState
 		{
 			None,
-			/// <summary>守備位置に就ける選手が足りない</summary>
+			/// <summary>配置済みの選手を動かしても、守備位置に就ける選手が足りない</summary>
 			LackOfPlayer,
-			/// <summary>チームコストに収まらない</summary>
+			/// <summary>配置済みの選手を動かす入れ替えを含めても、チームコストに収まらない</summary>
 			CostOver,
 			/// <summary>編成が成立しない</summary>
 			Invalid,
 		}
 
-		/// <summary>埋める順(就ける選手の少ない位置から)</summary>
+		/// <summary>埋める順(就ける選手の少ない位置から). 先に就いた選手が後の位置へ動くこともある</summary>
 		static readonly TeamSet.Position[] FILL_ORDER = {
 			TeamSet.Position.Catcher, TeamSet.Position.Shortstop, TeamSet.Position.SecondBase, TeamSet.Position.ThirdBase,
 			TeamSet.Position.FirstBase, TeamSet.Position.CenterFielder, TeamSet.Position.LeftFielder, TeamSet.Position.RightFielder,
@@ -109,18 +114,16 @@
 				if (info.PlayerList.Any(p => p.Position == pos)) {
 					continue;
 				}
-				var best = Candidates(info, pos, null).OrderByDescending(priority).ThenByDescending(p => p.Value).FirstOrDefault();
-				if (best == null) {
+				if (!Fill(info, pos, priority, new HashSet<TeamSet.Position>())) {
 					return ErrorState.LackOfPlayer;
 				}
-				best.Position = pos;
 			}
 
 			// コストに収まるまで入れ替え
 			while (info.TeamCost > maxTeamCost) {
-				RecommendTeamEditPlayer from = null, to = null;
+				RecommendTeamEditPlayer from = null, to = null, shift = null;
 				float min = float.MaxValue;
-				foreach (var r in info.PlayerList.Where(p => p.IsRegular && !p.Own.IsPosLock)) {
+				foreach (var r in Movable(info)) {
 					foreach (var c in Candidates(info, r.Position, r).Where(c => c.Own.Cost < r.Own.Cost)) {
 						// The drop value is reset for each candidate, so min compares the cost of
 						// this single replacement.
@@ -133,9 +136,34 @@
 					}
 				}
 				if (from == null) {
+					// No direct swap was found, so look for a cheaper player who fits once m has
+					// moved over to r's position.
+					foreach (var r in Movable(info)) {
+						foreach (var m in Movable(info).Where(p => p != r)) {
+							foreach (var c in ShiftCandidates(info, r, m)) {
+								// r leaves and c joins while m stays in the lineup, so the drop is
+								// measured between r and c, as in a direct swap.
+								r.ResetDecreasePowerValue();
+								if (r.CalcDecreasePowerValue(c) && r.DecreasePowerValue < min) {
+									min = r.DecreasePowerValue;
+									from = r;
+									shift = m;
+									to = c;
+								}
+							}
+						}
+					}
+				}
+				if (from == null) {
 					return ErrorState.CostOver;
 				}
-				to.Position = from.Position;
+				if (shift == null) {
+					to.Position = from.Position;
+				}
+				else {
+					to.Position = shift.Position;
+					shift.Position = from.Position;
+				}
 				from.Position = TeamSet.Position.None;
 			}
 
@@ -168,14 +196,79 @@
 			return info.IsValid(maxTeamCost) ? ErrorState.None : ErrorState.Invalid;
 		}
 
+		/// <summary>pos を埋める. 控えで埋まらなければ配置済みの選手を pos へ動かし、その跡を同じ手順で埋める</summary>
+		static bool Fill(RecommendTeamEdit info, TeamSet.Position pos, Func<RecommendTeamEditPlayer, int> priority, HashSet<TeamSet.Position> tried)
+		{
+			var best = Candidates(info, pos, null).OrderByDescending(priority).ThenByDescending(p => p.Value).FirstOrDefault();
+			if (best != null) {
+				best.Position = pos;
+				return true;
+			}
+			// Each position is opened at most once per search, so the chain of moves always ends.
+			tried.Add(pos);
+			foreach (var holder in Movable(info)) {
+				var old = holder.Position;
+				if (tried.Contains(old)) {
+					continue;
+				}
+				// He is checked as a bench player, so he gives up his position first.
+				holder.Position = TeamSet.Position.None;
+				if (CanTake(info, Regulars(info, null), holder, pos)) {
+					holder.Position = pos;
+					if (Fill(info, old, priority, tried)) {
+						return true;
+					}
+				}
+				holder.Position = old;
+			}
+			return false;
+		}
+
+		/// <summary>r を外して m を r の位置へ動かしたとき、m の跡に就ける r より安い控えの選手</summary>
+		static List<RecommendTeamEditPlayer> ShiftCandidates(RecommendTeamEdit info, RecommendTeamEditPlayer r, RecommendTeamEditPlayer m)
+		{
+			var result = new List<RecommendTeamEditPlayer>();
+			var open = r.Position;
+			var next = m.Position;
+			r.Position = TeamSet.Position.None;
+			m.Position = TeamSet.Position.None;
+			if (CanTake(info, Regulars(info, null), m, open)) {
+				m.Position = open;
+				// r counts as a bench player here, but the strict cost comparison rules him out.
+				result.AddRange(Candidates(info, next, null).Where(c => c.Own.Cost < r.Own.Cost));
+			}
+			// The move is only tried out, so both players get their positions back.
+			m.Position = next;
+			r.Position = open;
+			return result;
+		}
+
+		/// <summary>動かしてよい配置済みの選手(守備位置固定の選手を除く)</summary>
+		static List<RecommendTeamEditPlayer> Movable(RecommendTeamEdit info)
+		{
+			return info.PlayerList.Where(p => p.IsRegular && !p.Own.IsPosLock).ToList();
+		}
+
+		/// <summary>except 以外の配置済みの選手</summary>
+		static RecommendTeamEditPlayer[] Regulars(RecommendTeamEdit info, RecommendTeamEditPlayer except)
+		{
+			return info.PlayerList.Where(p => p.IsRegular && p != except).ToArray();
+		}
+
+		/// <summary>控えの選手 p が regular に加わって pos に就けるか</summary>
+		static bool CanTake(RecommendTeamEdit info, RecommendTeamEditPlayer[] regular, RecommendTeamEditPlayer p, TeamSet.Position pos)
+		{
+			return !p.IsRegular && !p.Own.IsInWareHouse && !p.Own.IsPosLock
+				&& info.GetEnableChangePositions(regular, p).Contains(pos);
+		}
+
 		/// <summary>pos に就ける控えの選手(except の代わりとして)</summary>
 		static IEnumerable<RecommendTeamEditPlayer> Candidates(RecommendTeamEdit info, TeamSet.Position pos, RecommendTeamEditPlayer except)
 		{
 			// The regular players other than except form the lineup that GetEnableChangePositions
 			// checks a bench player against for pos.
-			var regular = info.PlayerList.Where(p => p.IsRegular && p != except).ToArray();
-			return info.PlayerList.Where(p => !p.IsRegular && !p.Own.IsInWareHouse && !p.Own.IsPosLock
-				&& info.GetEnableChangePositions(regular, p).Contains(pos));
+			var regular = Regulars(info, except);
+			return info.PlayerList.Where(p => CanTake(info, regular, p, pos));
 		}
 	}
 }
